An alarm text in ImportantAlarm is looked up once, when its flag rises, and stays as it was until the flag falls. If the display language changes while Abnormal_NO_12 or one of the BelowLowLevelNO_1 to BelowLowLevelNO_17 alarms is active, the operator keeps reading it in the old language, possibly for a long time. Please add a public method, RefreshAbnormalAndLowLevelTexts, that callers can use after a language switch to bring the texts of these listed alarms up to date. It must not add or remove alarms, change any flag, touch ImportantMassage or announce an alarm again.

The text for Abnormal_NO_12 comes from bwb.GetLanguageTextByWordCode("AE012") and goes into ImportantAlarm through Add, behind a check that the key is absent. The comment above that call says outright that the text is captured once and not refreshed while the entry stays. The below-low-level flags take theirs from WPF resources, as the header says, but they share the same dictionary and the same habit of writing on a rise only. So the stored string is a snapshot of whatever language is current at the moment of the rise.

That is harmless for a short alarm and awkward for a long one. A level can stay low for hours, and assigning true again does nothing because the setters act only on a change. Today the only ways to get a new text are to let the flag fall and rise again, or to have outside code write into the dictionary with knowledge of every key and code. The keys and codes belong to this class, so the lookup belongs here too.

I consider toggling each active flag to false and back. It would renew the text, but a rise also empties ImportantMassage and can call AlarmMassage, so a language switch would look like a burst of new alarms. Storing codes instead of texts in ImportantAlarm would be cleaner in principle, but whatever displays the dictionary probably expects readable text. An explicit method that replaces only the values is the smallest thing that does the job, and since MachineAlarm is a public static AlarmNotify_2412 on RealTimeValue_2412, a language switch can reach it there.

The method handles AE012 separately, because its source is bwb, and then loops over positions 1 to 17. Each position gives the key "BelowLowLevelNO_" plus the plain number and the code "AH" plus the number in three digits. Position 4 therefore gives BelowLowLevelNO_4 and AH004, and position 10 gives BelowLowLevelNO_10 and AH010. I walk the positions rather than the dictionary itself, since assigning values while enumerating a Dictionary can invalidate the enumerator, and because other entries may probably live there that this method has no code for.

Take Abnormal_NO_12 raised while AE012 reads "A", followed by a switch after which the same code reads "B". Under the present lines the entry holds "A" until the flag falls. With the method called after the switch, the entry holds "B" and the flag is still true. If BelowLowLevelNO_4 is listed and BelowLowLevelNO_10 is not, the first gets the current AH004 text, while the second fails the ContainsKey check and does not appear.

That check matters because the dictionary indexer adds a key that is missing. It also leaves a small gap: if another thread lowers a flag between the check and the assignment, the assignment puts the entry back with the flag already false. The setters check and then act in the same unguarded way, so I do not introduce locking for this one method; its summary asks callers to use the thread that sets the flags. Both text sources must also have switched before the call, or the old text is simply read again.

I keep FindResource rather than a lenient lookup, so a missing resource shows up as an exception. Texts before the missing position are then already replaced and later ones are not, which a second call repairs once the resource exists. ImportantMassage stays as it is, because a refresh is not a transition, and no property change is raised, since no flag changes. A view that shows the dictionary may therefore need its own redraw, which still has to be checked.

Two comments stop being true and need rewording: the one saying the AE012 text is never refreshed, and the one in BelowLowLevelNO_4 that speaks of dropping the text added on the rise. A test should raise Abnormal_NO_12 and two level flags, including a two-digit position, change both sources, call the method and compare the texts. It should also pin that the key set, the flags and ImportantMassage are unchanged, and that with nothing listed the dictionary stays empty.

@@ -8,6 +8,10 @@
  * only after the shared state has been updated. Abnormal_NO_12 differs from the rest: it takes its
  * text from bwb instead of WPF resources, reads ScaleIndex[11] instead of ScaleIndex[0], and also
  * copies its value to RealTimeWeighing.Alarm_NO_12.
+ *
+ * RefreshAbnormalAndLowLevelTexts looks up the texts of the listed alarms again after a language
+ * change. It replaces texts only: no key is added or removed, no flag changes, ImportantMassage is
+ * left alone and AlarmMassage is not called.
  */
 using AutoScale.BLL;
 using AutoScale.Business.Common;
@@ -46,9 +50,9 @@
                         // code added the same key; an existing entry keeps its earlier text.
                         if (!SystemClass.RealTimeValue_2412.MachineAlarm.ImportantAlarm.ContainsKey("Abnormal_NO_12"))
                         {
-                            // The text from bwb.GetLanguageTextByWordCode is captured once, when
-                            // the entry is added, and is not refreshed while the entry stays in
-                            // the dictionary.
+                            // The text from bwb.GetLanguageTextByWordCode is captured when the
+                            // entry is added. While the entry stays in the dictionary, this class
+                            // renews the text only in RefreshAbnormalAndLowLevelTexts.
                             SystemClass.RealTimeValue_2412.MachineAlarm.ImportantAlarm.Add("Abnormal_NO_12", bwb.GetLanguageTextByWordCode("AE012"));
                         }
                         // The message is emptied on every transition, rise or fall, before
@@ -256,7 +260,8 @@
                     else
                     {
                         // A fall from true to false is the only path that removes the entry; the
-                        // key and text added on the rise are dropped together.
+                        // key is dropped with the text it holds by then, whether that was set on
+                        // the rise or by a later refresh.
                         if (SystemClass.RealTimeValue_2412.MachineAlarm.ImportantAlarm.ContainsKey("BelowLowLevelNO_4"))
                         {
                             SystemClass.RealTimeValue_2412.MachineAlarm.ImportantAlarm.Remove("BelowLowLevelNO_4");
@@ -790,5 +795,33 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Looks up the texts of the listed Abnormal_NO_12 and BelowLowLevelNO_1 to
+        /// BelowLowLevelNO_17 alarms again, so that they follow a language change. Call it after
+        /// both bwb and the application's resources have switched, and on the thread that sets the
+        /// flags, so that no flag falls between the key check and the write.
+        /// </summary>
+        public void RefreshAbnormalAndLowLevelTexts()
+        {
+            // The indexer would add a missing key, so each write is guarded: an alarm that is not
+            // listed stays unlisted.
+            if (SystemClass.RealTimeValue_2412.MachineAlarm.ImportantAlarm.ContainsKey("Abnormal_NO_12"))
+            {
+                SystemClass.RealTimeValue_2412.MachineAlarm.ImportantAlarm["Abnormal_NO_12"] = bwb.GetLanguageTextByWordCode("AE012");
+            }
+            // Keys carry the plain position number and resource codes carry it with three digits:
+            // position 4 is BelowLowLevelNO_4 with AH004.
+            for (int position = 1; position <= 17; position++)
+            {
+                string key = "BelowLowLevelNO_" + position;
+                if (SystemClass.RealTimeValue_2412.MachineAlarm.ImportantAlarm.ContainsKey(key))
+                {
+                    string code = "AH" + position.ToString("D3");
+                    SystemClass.RealTimeValue_2412.MachineAlarm.ImportantAlarm[key] = Application.Current.FindResource(code).ToString();
+                }
+            }
+        }
     }
 }
